The medical insurance scan dialog builds the same code request in two places: once when the window loads and again when the user asks for a new code. If the request or its cache key ever changes, one copy can be missed. Both paths should share one definition, with no change in behaviour.

Today `Window_Loaded` and `QrCode_ReGet` each contain an identical call: `UserNotes3.ShowQrcode(qrCode, new GetMedicalInsuranceConsultParam { type = type }, type)`. The constant `type` is both the request type and the cache key, and its comment says so. The intent is that the first load and every re-get make exactly the same request, so reopening the dialog or refreshing the code looks up the same cache entry. Because that intent is written out twice, someone who adds a field to the request, or changes which key is passed, has to remember to do it in both handlers. If they miss one, the refreshed code would quietly differ from the one shown on load.

I want a single private method on the window that issues the request, and both handlers should call it. I considered pointing both events at one handler in the XAML. That would reach outside this file, and it would tie the load event and the re-get event to one signature. A small helper keeps the two handlers as they are, so their names and wiring stay intact, and leaves only one place where the request is built. I place the helper next to the `type` constant because the two belong together.

Nothing visible to the outside changes. The constructor still takes `(string doctorAccount, string tipText)`, so `new MedicalInsuranceScanQrcode(this.doctorAccout, "")` keeps working. The helper is private, and no event handler is renamed. The scan callback, the back button and `Window_Closed` are left alone. A test only needs to confirm that loading the window and raising ReGet each still make one `ShowQrcode` call with the same arguments.

For example, when the window loads, the current code calls `ShowQrcode(qrCode, { type = "10" }, "10")`. After the change it calls the helper, which makes that same call. When the user clicks re-get, both versions again produce `ShowQrcode(qrCode, { type = "10" }, "10")`. The only difference is that the request is now written once.

@@ -28,6 +28,14 @@
         /// </summary>
         const string type = "10";
 
+        /// <summary>
+        /// Requests the medical insurance code; the first load and every re-get share this one request.
+        /// </summary>
+        private void RequestQrcode()
+        {
+            UserNotes3.ShowQrcode(qrCode, new GetMedicalInsuranceConsultParam { type = type }, type);
+        }
+
         public MedicalInsuranceScanQrcode(string doctorAccount, string tipText)
         {
             InitializeComponent();
@@ -43,12 +51,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            UserNotes3.ShowQrcode(qrCode, new GetMedicalInsuranceConsultParam { type = type }, type);
+            RequestQrcode();
         }
 
         private void QrCode_ReGet(object sender, RoutedEventArgs e)
         {
-            UserNotes3.ShowQrcode(qrCode, new GetMedicalInsuranceConsultParam { type = type }, type);
+            RequestQrcode();
         }
 
         private void QrCode_ScanQrcodeCallBack(object sender, RoutedEventArgs e)
